ResolveEmployeeFilter is harder to follow than the rule it carries out. What a given provider-condition flag allows is gathered in one place and only takes effect at the far end of the method, through two lists declared near the top. The step that combines the caller's ids with the allowed ones is written out twice, once for employees and once for sections, and every check repeats a very long flag expression. Please simplify this so each flag's effect can be read where the flag is handled and the combining rule exists once. Search results and exceptions must stay exactly as they are.

ResolveEmployeeFilter works in two phases today. It declares sectionIdsOfUser and employeeIdsOfUser early, lets the flag checks fill one or the other, and only at the end folds whichever list has content into filter2. To learn what SiamEmployee does to a search, I have to read its block, remember that employeeIdsOfUser now holds one id, and then jump to the bottom to see how that id meets the ids the caller supplied.

The two-phase shape suggests that several blocks might contribute to the same list, which would justify collecting first and merging later. That never happens. All four if statements compare the same property of userCache with different members of one enum, so at most one block can match in a call. The lists are therefore never a union of several sources; each is either empty or filled by a single block. The accumulation is indirection without a purpose.

The closing part also states one rule twice. For employees and again for sections it says: if the caller gave nothing, take the allowed ids, otherwise intersect. The only differences are the property and the element type, long in one case and int in the other. Anyone adjusting the rule has to remember both copies, and the second comment even has to say that it follows the same rule as the first.

My plan is to apply each limit inside the block that determines it. A small generic method, KeepAllowedIds, holds the combining rule and works for both id types. The employee blocks assign its result straight to filter2.EmployeeIds. The two section blocks go through LimitToSections, which adds the one condition that matters for sections: an empty allowed list leaves the filter's section ids as they were. Both accumulators then have no reason to exist.

The emptiness condition belongs only on the section side. In the SiamEmployee block the list is built from ProdviderId.Value, so it always has exactly one element. In the top-vendor block an empty result already raises InputParameterValidationException before any limit could be applied. The section queries have no such check, so an empty result can reach the merge, and today it adds no limit. I keep that outcome deliberately, because this work is about structure and must not alter what a search returns.

I considered turning the checks into a switch, since they all test one value. It would express the exclusivity well, but it would reindent every block, including the parts that are fine, and the real trouble is the distance between deciding and applying, which a switch alone does not cure. Reading the flag once into conditionFlag gives most of the readability for much less movement. I read it after the missing-branch check, right before the first comparison, so the order of lookups and failures is untouched.

Another option is to keep the lists and only extract the shared merge. That removes the duplicated rule but leaves the reader travelling between the blocks and the end of the method, so it solves half the problem. Going the other way, a single helper that also handles an empty allowed list would have to hand back the caller's own collection, which ties its return type to whatever the filter properties are declared as. Returning early from LimitToSections avoids that question entirely.

For the same reason KeepAllowedIds takes the requested ids as IEnumerable<T> and tests them with a null check and Any(). The current code uses CollectionHelper.IsCollectionNullOrEmpty there, which by its name asks the same question; the plain LINQ form makes no assumption about which collection types that helper accepts once the element type is generic. The result is still a List<T>, which is what both properties already receive from ToList() or from the accumulator.

Take a SiamEmployee user whose ProdviderId is 2 and a caller who passes EmployeeIds {1, 2, 3}. At present employeeIdsOfUser becomes {2}, the merge at the end finds caller ids, and the intersection gives {2}. With the new lines KeepAllowedIds receives {1, 2, 3} and {2} within the SiamEmployee block and returns {2}. If the caller passes no ids, both forms give {2}; if the caller passes {5}, both give an empty list, not null.

For sections, take an HriEmployee user whose branch does not set IgnoreSectionAccess and whose query yields sections 4 and 7, with a caller asking for {4, 9}. Now sectionIdsOfUser is {4, 7} and the merge leaves {4}; afterwards LimitToSections gets {4, 7} and sets {4} as well. If the query yields nothing, the present code skips the merge and {4, 9} survives, and LimitToSections likewise does nothing in that case. Intersect keeps the order of the caller's ids and drops repeats, and that holds in both versions because the call has the same operands.

The moment at which filter2 changes deserves a look, because it can be the caller's own object and the limits are now applied earlier. Both exceptions tied to employee limits are raised before the assignment in their block, and nothing after an assignment can throw, since no later check can match. So a failed call still leaves the caller's employee ids alone. The method's name and signature stay put, which matters because the summary search passes two separate filters through it and assigns the results back.

Tests should fix behaviour per flag, not the helpers directly. The useful cases are caller ids that overlap, caller ids that do not overlap, and no caller ids, for one employee flag and one section flag. Beyond those I want a section query with no rows leaving the caller's SectionIds intact, a SiamEmployee user without a ProdviderId and a top-vendor user without linked employees both raising the validation exception with EmployeeIds unmodified, and a flag that matches no check returning the filter as given. All of these should pass before and after the change.

@@ -32,8 +32,6 @@
             // When either WebContext check passes, the filter is returned with no limits and no
             // cache lookups run.
             if (WebContext.CheckWebUserLoggedInUser() || WebContext.CheckWebUserLoggedInProvider()) return filter2;
-            var sectionIdsOfUser = new List<int>();
-            var employeeIdsOfUser = new List<long>();
             var account = new NewSharedAccountComponent(UnitOfWork, WebContext);
             var branchComponent = new NewBranchComponent(UnitOfWork, WebContext);
             var sectionComponent = new NewDalnoroSectionComponent(DalnoroUnitOfWork, UnitOfWork, WebContext);
@@ -50,8 +48,11 @@
                 throw new InputParameterValidationException(OperationResultStatus.User_Arg_InvalidArg_OutOfRangeException_Message);
             }
 
-            if ((userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.HriEmployeeNotCheckClient) ||
-                (userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.HriEmployee))
+            // At most one of the flag checks below can match, so each one applies its own limit to
+            // the filter directly.
+            var conditionFlag = userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum;
+            if ((conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.HriEmployeeNotCheckClient) ||
+                (conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.HriEmployee))
             {
                 // With IgnoreSectionAccess set on the branch, these two flags return the filter
                 // unchanged.
@@ -60,29 +61,31 @@
                     return filter2;
                 }
                 // Otherwise only sections cached under the user's branch code are allowed.
-                sectionIdsOfUser.AddRange(
+                LimitToSections(filter2,
                     sectionComponent.QuerySectionCache(row => row.BranchCode == branchIdSearch.BranchCode)
-                        .Select(row => row.SectionId));
+                        .Select(row => row.SectionId)
+                        .ToList());
             }
-            if (userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.SiamEmployee)
+            if (conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.SiamEmployee)
             {
                 // The provider id is the single employee this user may see, so it must be present.
                 if (!userCache.ProdviderId.HasValue)
                 {
                     throw new InputParameterValidationException(OperationResultStatus.User_Arg_InvalidArg_OutOfRangeException_Message);
                 }
-                employeeIdsOfUser.Add(userCache.ProdviderId.Value);
+                filter2.EmployeeIds = KeepAllowedIds(filter2.EmployeeIds, new List<long> { userCache.ProdviderId.Value });
             }
-            if ((userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.SiamEmployeeNotCheckClient) ||
-                (userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.VendorAndSubVendorEmployeeCanSeeAllContractSearchEmployee))
+            if ((conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.SiamEmployeeNotCheckClient) ||
+                (conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.VendorAndSubVendorEmployeeCanSeeAllContractSearchEmployee))
             {
                 // The always-true predicate allows every section in the branch-section cache,
                 // whichever branch it belongs to.
-                sectionIdsOfUser.AddRange(
+                LimitToSections(filter2,
                     sectionComponent.QueryBranchSectionCache(row => true)
-                        .Select(row => row.SectionId));
+                        .Select(row => row.SectionId)
+                        .ToList());
             }
-            if (userCache.BranchProviderConditionSearchFilterFlagDefinitionEnum == BranchProviderConditionSearchFilterFlagDefinitionEnum.VendorAndSubVendorEmployeeCanOnlySeeTopVendorSearchEmployee)
+            if (conditionFlag == BranchProviderConditionSearchFilterFlagDefinitionEnum.VendorAndSubVendorEmployeeCanOnlySeeTopVendorSearchEmployee)
             {
                 // Allowed employees are those linked to the user's id for ApplicationEnum.Con. An
                 // empty result throws rather than leaving the search unlimited.
@@ -91,29 +94,32 @@
                     {
                         userCache.UserId
                     }, ApplicationEnum.Con);
-                employeeIdsOfUser.AddRange(userConWebResult.Select(row => row.EmployeeId));
-                if (CollectionHelper.IsCollectionNullOrEmpty(employeeIdsOfUser))
+                var linkedEmployeeIds = userConWebResult.Select(row => row.EmployeeId).ToList();
+                if (CollectionHelper.IsCollectionNullOrEmpty(linkedEmployeeIds))
                 {
                     throw new InputParameterValidationException(OperationResultStatus.User_Arg_InvalidArg_OutOfRangeException_Message);
                 }
-            }
-            // An empty list adds no limit by employee. When the caller already gave ids, only those also allowed
-            // stay: {1,2,3} with allowed {2,5} gives {2}, and no overlap gives an empty list.
-            if (CollectionHelper.IsCollectionNotNullOrEmpty(employeeIdsOfUser))
-            {
-                filter2.EmployeeIds = CollectionHelper.IsCollectionNullOrEmpty(filter2.EmployeeIds)
-                    ? employeeIdsOfUser
-                    : filter2.EmployeeIds.Intersect(employeeIdsOfUser).ToList();
-            }
-            // Section ids follow the same rule as employee ids: caller ids are kept only if
-            // allowed, and an empty allowed list adds no limit.
-            if (CollectionHelper.IsCollectionNotNullOrEmpty(sectionIdsOfUser))
-            {
-                filter2.SectionIds = CollectionHelper.IsCollectionNullOrEmpty(filter2.SectionIds)
-                    ? sectionIdsOfUser
-                    : filter2.SectionIds.Intersect(sectionIdsOfUser).ToList();
+                filter2.EmployeeIds = KeepAllowedIds(filter2.EmployeeIds, linkedEmployeeIds);
             }
             return filter2;
+        }
+
+        // Limits the filter to the allowed sections. An empty allowed list adds no limit.
+        private static void LimitToSections(NewEmployeeFilter pFilter, List<int> pAllowedSectionIds)
+        {
+            if (CollectionHelper.IsCollectionNotNullOrEmpty(pAllowedSectionIds))
+            {
+                pFilter.SectionIds = KeepAllowedIds(pFilter.SectionIds, pAllowedSectionIds);
+            }
+        }
+
+        // Without requested ids, all allowed ids are returned. Otherwise only requested ids that are
+        // also allowed stay: {1,2,3} with allowed {2,5} gives {2}, and no overlap gives an empty list.
+        private static List<T> KeepAllowedIds<T>(IEnumerable<T> pRequestedIds, List<T> pAllowedIds)
+        {
+            return pRequestedIds == null || !pRequestedIds.Any()
+                ? pAllowedIds
+                : pRequestedIds.Intersect(pAllowedIds).ToList();
         }
 
         #endregion
